The class for the gincakt states carries a text form for each state in k_xml, such as "aktivni" or "zrusen", but offers no way to get from that text to the state. Code that receives the text must keep its own list. Getting the text for a stored code is also awkward, because an unknown code gives an instance without Meta. Both directions should be available from the class, with unknown input giving null. Each state's number should be written only once, so the states and the Enum cannot drift apart. Existing states, conversions and row values must stay as they are.

The five predefined states are each built from a GGincaktDto that carries the number in aktivita, a display text in aktivita_txt, a plain text form in k_xml and a resource number in aktivita_rsx. The conversions beside them accept an Enum member, a short, a GInt16 or a whole DTO. Nothing takes the text form. The class therefore knows that "neaktivni" belongs to the state with aktivita 500, but it cannot answer the question when asked with the text.

The opposite direction half exists. A caller can convert a number and read Meta.k_xml, which works for 300 and gives "pripraven". For a number without a field, the conversion falls back to new GGincaktEnum(s), and the comment on the Enum says that such an instance comes without Meta. Reading k_xml through it then fails with a null reference. Every caller has to remember that check, and the filter storage service even builds instances directly with new GGincaktEnum(aktivita), where Meta is probably empty for known numbers too.

There is a second weakness in the same lines. The comment above the fields says the aktivita values 100, 300, 500, 600 and 900 must equal the Enum members, and the comment above the Enum says the same from the other side. Only the two comments keep that promise. If I add a text lookup on top, each state has one more fact to keep in step, so I want the definition of a state to be in one place first.

So I route the five fields through one private method, Define. It takes the Enum member, the display text, the text form and the resource number. It sets aktivita to (short)state, fills k_v with 0 and k_s with a single blank as all five rows do today, and registers the text form. The number then stands only in the Enum, and a field cannot disagree with its member.

For text to state I add FindByXmlText, backed by a dictionary that Define fills. It returns the same object as the public field, not a copy. That matters because the DTO conversion makes a new GGincaktEnum on every call, so going through a hand-made DTO with k_xml set would give a fresh instance with whatever aktivita the caller happened to put there.

For state to text I add GetXmlText, which takes the aktivita number as GInt16. It calls FindByValue with DbValue, exactly as the existing GInt16 conversion does, and reads the text from the instance it finds. Taking the number rather than an instance is deliberate: callers already cast states to GInt16 when they fill their records, and an instance built by hand may have no Meta even though its number is known.

I consider an implicit conversion from string, since the class already leans on conversions. I reject it. A conversion would have to return something for unknown text, and unlike an unknown number there is no aktivita to build a bare instance from. One more implicit source type could also make existing calls ambiguous. Parsing the names of the Enum members is no help either, because the member for "neaktivni" is called Inactive and the one for "navrh" is called Draft.

I also consider searching the fields by comparing Meta.k_xml on each call. That would need no dictionary, but it depends on how GString compares and converts, and Meta is a public field that anyone can replace. Keeping the plain string beside the instance, in a private field set by Define, avoids both questions and lets GetXmlText return an ordinary string.

Take the text "neaktivni   " with trailing blanks. Under the present lines no member accepts it, so a caller has to trim it and compare it with a list of its own. Under the new lines FindByXmlText trims it, finds the key "neaktivni" and returns GGincaktEnum.Inactive. The text "Neaktivni" with a capital gives null, because the dictionary compares ordinally and the stored forms are all lower case.

Now take the number 200, which none of the five fields has. Today the GInt16 conversion yields a bare instance, and reading k_xml through its Meta throws. GetXmlText for 200 gives null, as FindByValue finds nothing and the null-conditional access stops there. For 300 it gives "pripraven". The conversion itself keeps its fallback, so code that relies on bare instances still gets them.

Trimming is worth having because k_xml is declared as CHAR(254), and a fixed-width column may well come back padded. Null text returns null before the lookup, since a dictionary refuses a null key. Empty or blank text trims to an empty string, which no state uses, so it also ends as null. A missing GInt16 passed to GetXmlText behaves as it does in the existing conversion, because both start by reading DbValue.

Initialisation order needs care. Static fields are initialised in the order they are written within a file, so the dictionary has to stand above the five states; otherwise Define would meet a null reference while the class loads. I put it next to Meta and say so in its comment. After initialisation nobody writes to it, so concurrent reads are safe. Using Add rather than the indexer means that two states sharing a text fail at once instead of one silently hiding the other.

The implicit conversion from GGincaktDto stays public and behaves as before, and Define uses it itself. I note on it that wrapping a row does not make the row findable by text. The comments over the fields and over the Enum have to change as well, since the numbers now flow from the Enum to the fields rather than being matched by hand. The column comment on k_xml gets a pointer to the two lookups.

A test should pin each state: its aktivita against the literal numbers 100, 300, 500, 600 and 900, and its Meta values including aktivita_rsx 41 to 45, because aktivita now depends on the Enum members carrying those numbers already. It should check that FindByXmlText returns the same reference as each field, and that the text from GetXmlText leads back to the same state. Padded, wrongly cased, empty and null text belong there too, together with the number 200. Callers that assign GGincaktEnum.Zrusen or cast it to GInt16 keep using the same field, so they need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Ginis.DbModel
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Column name: "k_xml". Can't be null. Type is CHAR(254).
+        /// Text form of the state, see GGincaktEnum.FindByXmlText and GGincaktEnum.GetXmlText.
         /// </summary>
         [GRequired, GLength(254)]
         public GString k_xml;
@@ -70,7 +72,22 @@
     [GTable("gincakt", DbRefresh = false, DbFromVersion = "382.3.5")]
     public partial class GGincaktEnum : GEnum<GGincaktEnum, GInt16, GGincaktEnum.Enum>
     {
+        /// <summary>
+        /// The gincakt row behind the state. Null on an instance built from a bare number.
+        /// </summary>
         public GGincaktDto Meta;
+
+        /// <summary>
+        /// Predefined states by their text form. Define fills it, so it must stay above the
+        /// predefined fields: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, GGincaktEnum> statesByXmlText
+            = new Dictionary<string, GGincaktEnum>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Text form of a predefined state, null on any other instance.
+        /// </summary>
+        private string xmlText;
 
         public GGincaktEnum()
         {
@@ -103,6 +120,35 @@
         }
 
         /// <summary>
+        /// Finds the predefined state with the given text form, for example "aktivni".
+        /// Whitespace around the text is ignored, as k_xml is a CHAR column. Letter case matters.
+        /// </summary>
+        /// <returns>
+        /// The predefined instance, or null when no state has this text. An unknown text has no
+        /// aktivita, so no bare instance can be built as it is for an unknown number.
+        /// </returns>
+        public static GGincaktEnum FindByXmlText(string xml)
+        {
+            if (xml == null)
+            {
+                return null;
+            }
+
+            GGincaktEnum state;
+            statesByXmlText.TryGetValue(xml.Trim(), out state);
+            return state;
+        }
+
+        /// <summary>
+        /// Gives the text form of the state with the given aktivita, or null when no predefined
+        /// state has that number.
+        /// </summary>
+        public static string GetXmlText(GInt16 aktivita)
+        {
+            return FindByValue(aktivita.DbValue)?.xmlText;
+        }
+
+        /// <summary>
         /// The stored value is taken from aktivita, so the DTO's key, not the field name, decides
         /// what an instance compares equal to.
         /// </summary>
@@ -112,22 +158,47 @@
             this.Meta = meta;
         }
 
+        /// <summary>
+        /// Wraps a row in a new instance. The row does not become findable by its text form,
+        /// only states created by Define are.
+        /// </summary>
         public static implicit operator GGincaktEnum(GGincaktDto d)
             => new GGincaktEnum(d);
+
+        /// <summary>
+        /// Creates a predefined state and registers its text form. The aktivita is taken from the
+        /// Enum member. Add throws if two states are given the same text form.
+        /// </summary>
+        private static GGincaktEnum Define(Enum state, string text, string xml, int rsx)
+        {
+            GGincaktEnum result = new GGincaktDto
+            {
+                aktivita = (short)state,
+                aktivita_txt = text,
+                k_v = 0,
+                k_s = " ",
+                k_xml = xml,
+                aktivita_rsx = rsx
+            };
+
+            result.xmlText = xml;
+            statesByXmlText.Add(xml, result);
+            return result;
+        }
         
         /// <summary>
-        /// The aktivita values (100, 300, 500, 600, 900) must equal the Enum members, and k_xml
-        /// holds the text form of each state.
-        /// </summary>
-        public static readonly GGincaktEnum Active     = new GGincaktDto { aktivita = 100, aktivita_txt = "aktivní",   k_v = 0,    k_s = " ",    k_xml = "aktivni",   aktivita_rsx = 41 };
-        public static readonly GGincaktEnum Pripraven  = new GGincaktDto { aktivita = 300, aktivita_txt = "připraven", k_v = 0,    k_s = " ",    k_xml = "pripraven", aktivita_rsx = 42 };
-        public static readonly GGincaktEnum Inactive   = new GGincaktDto { aktivita = 500, aktivita_txt = "neaktivní", k_v = 0,    k_s = " ",    k_xml = "neaktivni", aktivita_rsx = 43 };
-        public static readonly GGincaktEnum Draft      = new GGincaktDto { aktivita = 600, aktivita_txt = "návrh",     k_v = 0,    k_s = " ",    k_xml = "navrh",     aktivita_rsx = 44 };
-        public static readonly GGincaktEnum Zrusen     = new GGincaktDto { aktivita = 900, aktivita_txt = "zrušen",    k_v = 0,    k_s = " ",    k_xml = "zrusen",    aktivita_rsx = 45 };
-
-        /// <summary>
-        /// Each number must equal the aktivita of the field with the same meaning. Otherwise
-        /// conversion from Enum yields an instance without Meta.
+        /// Each state is defined by its Enum member, which gives the aktivita, and by its
+        /// aktivita_txt, k_xml and aktivita_rsx.
+        /// </summary>
+        public static readonly GGincaktEnum Active     = Define(Enum.Active,    "aktivní",   "aktivni",   41);
+        public static readonly GGincaktEnum Pripraven  = Define(Enum.pripraven, "připraven", "pripraven", 42);
+        public static readonly GGincaktEnum Inactive   = Define(Enum.Inactive,  "neaktivní", "neaktivni", 43);
+        public static readonly GGincaktEnum Draft      = Define(Enum.Draft,     "návrh",     "navrh",     44);
+        public static readonly GGincaktEnum Zrusen     = Define(Enum.zrusen,    "zrušen",    "zrusen",    45);
+
+        /// <summary>
+        /// The numbers are the stored aktivita values, and the predefined fields take them from here.
+        /// A member without such a field converts to an instance without Meta and has no text form.
         /// </summary>
         public enum Enum : short
         {
